When a workflow with a choice activity is loaded, the choice and its links are replaced by direct optional connectors. Any label written on those links disappears in the process, so the reader can no longer see what each option means.

The text on a replaced link should stay visible on the direct connector that takes its place, at the position and size stored for it. If both the link entering the choice and the link leaving it have text, the leaving link's text is used. Connectors whose replaced links have no text should come out as they do today.

The loss happens between two steps that never talk to each other. ProcessLabel reads the label of every element, including links that touch a choice, and writes the text onto element.Label. The comment on ChoiceLink says that the id is used to keep that link's connector out of the document. So the text is read correctly, placed on an object that is then dropped, and goes away with it.

FixChoiceLinks later builds a fresh connector for each pair of incoming and outgoing link. In the lines before the connector is added it receives its ToPort and nothing that resembles a label. Nothing there could supply one either, because a ChoiceLink carries an edge id plus the node and port at the far end. For a choice this hurts more than it would elsewhere, since the wording on a leaving link is likely the only thing that tells one option from another.

The information therefore has to survive from the moment the label is read until the replacement connector is built. ProcessLabel already receives the ConversionContext, and the file header describes that object as the carrier between passes, so it is the natural place. I keep a dictionary there, keyed by edge id, whose entries hold the text, the location and the size. FixChoiceLinks has the same edge ids at hand through incoming.Id and outgoing.Id.

One alternative is to put the label straight on ChoiceLink. The catch is that a connection between two choices is probably recorded once under each of them, so I would have to search all the lists and update every match. A dictionary by edge id has one entry per link and needs no search. Another alternative is to keep the dropped connector itself and read its label back, but then I would depend on what an untouched label reports as its text. Recording only what the XML actually states avoids that question.

Each direct connector stands for two links, so I need a rule for when both carry text. The leaving link wins, because it is the one that separates the options, while the entering link is shared by all of them. If the leaving link has no text, the entering link's text is used. I decide against joining the two texts: the stored size belongs to one label, and a longer combined string may well not fit in it.

Take a choice with one entering link, id 12, without a label, and two leaving links, 14 and 15. Link 14 has the label text Approve at X 310, Y 140 with size 60 by 18, and link 15 has none. Under the present lines two connectors are created and neither is given any text. With the new lines the connector for the pair 12 and 14 shows Approve at (310, 140) in a 60 by 18 box. The connector for 12 and 15 finds no entry under either id, so its label is never touched.

Now give link 12 the text Review as well. Today that is lost too. Afterwards the pair 12 and 14 still shows Approve, since the lookup for the outgoing id succeeds first, and the pair 12 and 15 shows Review. With several entering links, each connector that ends in the same leaving link receives the same text at the same stored position. That is repetitive, but every one of those connectors does represent that option, and leaving the text off some of them would be arbitrary.

Blank text needs care. A label node can exist with an empty or whitespace-only value, and if I remembered it, it would win over real text on the entering link and make an empty label visible. So an entry is recorded only when the text is not blank. The assignment to label.Text stays as it is, blank or not, so the labels of ordinary elements are read exactly as before. A label that has a position but no text is not carried over either, since there would be nothing to show.

The position and size are taken as they were read, with the same zero defaults when the coordinates are missing. The direct connector runs from a different starting point than the link it replaces. If label coordinates turn out to be relative to the connector rather than to the diagram, the text could sit slightly off. That has to be checked in the designer, though the stored position is still the best one available.

I set the label before the connector is added to the document and switch its visibility on, because ProcessLabel does the same for any label node it finds. The replacement connector is not created along the same path as the elements read from the XML, so I want to confirm that its label accepts text at that point. I expect it does, since ProcessLabel also just assigns to the properties of element.Label.

Recording only for choice links means ProcessLabel calls IsChoiceLink, which is a linear scan over all links of all choices. The blank check comes first, so only elements with real label text pay for it, and diagrams have few choices. The comment inside IsChoiceLink states how often it is called, and that count would become wrong, so it has to be brought up to date. The header comment that lists what the context carries needs the same treatment.

A test should load a document with one choice and pin down four cases: text only on the leaving link, text only on the entering link, text on both, and a blank label on the leaving link with real text on the entering one. It should check text, location, size and visibility on the resulting connectors. It should also confirm that the number of connectors is still the product of entering and leaving links, and that an ordinary labelled link outside any choice keeps its own label.

@@ -4,7 +4,8 @@
  * read. Deserialize first scans the XML for choice activities and the connections touching them.
  * It then creates one diagram element per recognized Element node and wires the matching
  * connectors to node ports from the Connection nodes. A ConversionContext carries choices,
- * deadline links and activity deadlines between these passes. Three fix-ups then run in order:
+ * labels of choice links, deadline links and activity deadlines between these passes. Three
+ * fix-ups then run in order:
  * start events are split per outgoing transition, timer events and rerouted links are added for
  * activity deadlines, and choices are replaced by direct optional connectors.
  */
@@ -346,8 +347,28 @@
 		}
 
 		/// <summary>
+		/// Shows the label of a replaced choice link on the direct connector that takes its place.
+		/// The outgoing link comes first, because its text tells the options of a choice apart; the
+		/// incoming link is used only when the outgoing one has no text. Without any text the
+		/// connector's label is left untouched.
+		/// </summary>
+		private static void ApplyChoiceLinkLabel(Connector connector, ChoiceLink incoming, ChoiceLink outgoing, ConversionContext context)
+		{
+			ChoiceLinkLabel linkLabel = context.GetChoiceLinkLabel(outgoing.Id) ?? context.GetChoiceLinkLabel(incoming.Id);
+			if (linkLabel != null)
+			{
+				DiagramElementLabel label = connector.Label;
+				label.GraphicalProperties.Location = linkLabel.Location;
+				label.GraphicalProperties.Size = linkLabel.Size;
+				label.Text = linkLabel.Text;
+				label.GraphicalProperties.Visible = true;
+			}
+		}
+
+		/// <summary>
 		/// Replaces each choice with one direct optional connector for every pair of incoming and
-		/// outgoing link. A choice with 2 incoming and 3 outgoing links yields 6 connectors, and a
+		/// outgoing link. The connector takes over the label text of the pair, if there is any. A
+		/// choice with 2 incoming and 3 outgoing links yields 6 connectors, and a
 		/// choice with no links on one side yields none. The far end of each link must be a node in
 		/// the document, or the port lookup dereferences null.
 		/// </summary>
@@ -368,6 +389,8 @@
 						connector.FromPort = fromPort;
 						DiagramPort toPort = (DiagramPort)((DiagramNode)(FlowNode)part.Document.GetElementById(outgoing.OtherNodeId)).GetPortById(outgoing.OtherPortId);
 						connector.ToPort = toPort;
+
+						ApplyChoiceLinkLabel(connector, incoming, outgoing, context);
 
 						part.Document.Add(connector);
 					}
@@ -707,6 +730,19 @@
 				if (labelTextNode != null)
 				{
 					label.Text = labelTextNode.InnerText;
+
+					// The connector of a choice link never reaches the document, so its label is
+					// remembered for the direct connectors that FixChoiceLinks creates. Blank text
+					// is not recorded, so that it cannot hide the text of the other link.
+					if (!string.IsNullOrWhiteSpace(labelTextNode.InnerText) && context.IsChoiceLink(element.Id))
+					{
+						context.AddChoiceLinkLabel(element.Id, new ChoiceLinkLabel
+						{
+							Text = labelTextNode.InnerText,
+							Location = new PointF(pwfX, pwfY),
+							Size = new SizeF(pwfWidth, pwfHeight)
+						});
+					}
 				}
 
 				label.GraphicalProperties.Visible = true;
@@ -783,6 +819,19 @@
 		}
 
 		/// <summary>
+		/// Label text of one choice link with the position and size read from the XML. Text is never
+		/// blank.
+		/// </summary>
+		private class ChoiceLinkLabel
+		{
+			public string Text { get; set; }
+
+			public PointF Location { get; set; }
+
+			public SizeF Size { get; set; }
+		}
+
+		/// <summary>
 		/// Id is the connection's edge id, which IsChoiceLink matches to keep that link's connector
 		/// out of the document.
 		/// </summary>
@@ -843,10 +892,22 @@
 				return m_ChoiceSet.ContainsKey(id);
 			}
 
+			public void AddChoiceLinkLabel(int linkId, ChoiceLinkLabel label)
+			{
+				m_ChoiceLinkLabels[linkId] = label;
+			}
+
+			public ChoiceLinkLabel GetChoiceLinkLabel(int linkId)
+			{
+				// Returns null when the link has no label text.
+				m_ChoiceLinkLabels.TryGetValue(linkId, out var label);
+				return label;
+			}
+
 			public bool IsChoiceLink(int id)
 			{
 				// Linear scan over every link of every choice. It is called once per created
-				// element and once per connection.
+				// element, once more for each element with label text, and once per connection.
 				foreach (ChoiceLinks choiceLinks in m_ChoiceSet.Values)
 				{
 					if (choiceLinks.IncomingLinks.Any(link => link.Id == id))
@@ -892,6 +953,7 @@
 			}
 
 			private readonly Dictionary<int, ChoiceLinks> m_ChoiceSet = new Dictionary<int, ChoiceLinks>();
+			private readonly Dictionary<int, ChoiceLinkLabel> m_ChoiceLinkLabels = new Dictionary<int, ChoiceLinkLabel>();
 			private readonly Dictionary<int, ActivityDeadline> m_ActivityDeadlines = new Dictionary<int, ActivityDeadline>();
 			private readonly Dictionary<int, object> m_DeadlineLinkSet = new Dictionary<int, object>();
 			private readonly Dictionary<int, string> m_GatewaysRuleProcs = new Dictionary<int, string>();
